Six clickable props in this class pick their sound the same way. Their branches copy an eight-line if/else that plays one stage sound when the sprite is disabled and another when it is enabled: the Stage_01, Stage_04 and Stage_13 cabinets, the Stage_03 refrigerator, and the two Stage_06 cabinets. Stage_06 even has two identical branches, one per cabinet name. Adding another two-state prop means copying the block again, and a wrong index in one copy is easy to miss. I'd like this open/close sound choice in one place, with exactly the same sounds for every prop as today.

The Find method here is one long switch on the scene name. Inside it, an else-if chain on the GameObject's name picks a stage sound and sometimes applies side effects. Most props play one fixed index. Six props instead choose between two indices, and all six use the same shape: if m_spriteRenderer.enabled is false they call AudioManager.instance.Play_Stage_SoundIndex with the first index, otherwise with the second.

Those six are CabinetLeft/CabinetRight on Stage_01 (4 and 5), the Refrigerator on Stage_03 (2 and 3), Cabinet_left/Cabinet_right on Stage_04 (2 and 3), CabinetLeft and CabinetRight on Stage_06 (11 and 12), and Cabinet_1/Cabinet_3 on Stage_13 (0 and 1). The comment on the Stage_01 branch already admits the pattern recurs and lists the other places. That list is the only thing tying the copies together.

Stage_06 is the clearest sign of the problem. CabinetLeft and CabinetRight have two separate else-if branches with identical bodies. The Stage_01, Stage_04 and Stage_13 branches join both names with || in one condition. So the code copies itself even within one scene, and each copy has two literal indices that can drift apart without anyone noticing.

The cause is that the decision has no home. The state it reads is always the sprite of this object, and it reads it before the click takes effect, which the Stage_01 comment points out. What differs from prop to prop is only the pair of indices. That makes a small private method on the class, taking the two indices, the right tool. It reads m_spriteRenderer.enabled exactly as the inline code does and plays one of the two. I'll call it PlayToggleSound, with parameters soundWhenHidden and soundWhenShown. Those names describe the sprite state the code actually tests rather than guessing at "open" and "closed". On the refrigerator, an enabled sprite is probably the open state, since items can be handed in only then. I don't want the helper's names to depend on that guess holding for every prop.

I also looked at a lookup table keyed by scene and name, which would absorb the single-index props as well. It doesn't fit this method well. The Refrigerator plays its pair and then goes on to the item checks and the affectedObjs loop. The Sink mixes two sounds with inventory changes, and several Stage_10 branches rotate transforms. A table would cover only part of each branch and scatter the rest. It would also reorder many branches that are not duplicated at all. A helper that each branch calls keeps every branch where it is and in the same order, and keeps the call at the same moment inside the branch.

Another option is a helper that only returns the chosen index and leaves the Play call at each site. That saves less and still leaves six Play_Stage_SoundIndex calls to keep in step. Passing both indices and letting the helper play the sound keeps each call site to one line naming the pair, which is the only real per-prop information.

The helper goes right after IsCanFind, before Find's doc comment, so it sits with the other members the click path uses. Its summary states the timing rule: it must run before Find flips the sprite for this click, because it reads the sprite's current enabled flag. That rule used to live only in the file header and the Stage_01 branch comment. In the helper it sits next to the code that depends on it.

The Stage_01 comment then needs rewording. Today it says the same pattern "recurs" in the listed places, which stops being true once those places share one call. I'll keep the first sentence about the state before the click. The rest will say that the refrigerator and the other cabinets share the same helper, so the comment stays correct and still tells a reader where else the pair logic applies.

In Stage_06, the two CabinetLeft and CabinetRight branches merge into one else-if with both names joined by ||, calling the helper with 11 and 12. Merging them cannot change which branch wins. The names are different strings, so no GameObject matches both. The merged branch sits where CabinetLeft was, after Bible and before Drawer2, so every other name in the chain is tested in the same order as before.

The Refrigerator is the one case where more code follows the sound. After the pair, it checks m_spriteRenderer.enabled again before the watercup and waterkeyframe hand-ins, then walks affectedObjs. The helper only reads the sprite and calls the audio manager, so it leaves that flag as it found it. The following if still sees the same value. For example, with the sprite enabled and Item_watercup in use, the current code plays index 3, removes the cup, activates affectedObjs[1] and returns. With the helper it plays index 3 through the helper and then does exactly the same. With the sprite disabled, both versions play index 2, skip the hand-in block and go into the loop.

Two more examples for the cabinets. On Stage_06, a click on CabinetRight with the sprite enabled currently reaches the second of the two duplicate branches and plays 12. Afterwards it reaches the merged branch and the helper plays 12. On Stage_13, a click on Cabinet_3 with the sprite disabled plays 0 in both versions; note that IsCanFind does not gate Cabinet_3, only Cabinet_2 and TurnOff. Every pair is passed in the order it was written, with the disabled-sprite index first, so no prop's sound changes in either state.

Edge cases are few because the helper adds no new state. If m_spriteRenderer were missing, the helper fails in the same place the inline check would, so that behaviour doesn't change. The method is private, so it doesn't widen what subclasses or other objects can call. Nothing other classes rely on is renamed. The example stage scene adds this component to frames, and the test fixture adds it to an object named "Light" under "Room_1". Both keep working with no change, since neither touches the sound branches' internals.

A test should fix the index requested for each of the six props in both sprite states: 4/5, 2/3, 2/3, 11/12 for both Stage_06 names, and 0/1. The Stage_06 pair matters most, because that is where two branches become one. A second case should cover the Refrigerator with the sprite enabled and a water cup in use, checking that exactly one sound plays, that the cup is removed and affectedObjs[1] becomes active, and that the early return still happens. That case probably needs a way to observe the index passed to AudioManager, which the stage rule tests may already have or would need to gain.

@@ -42,6 +42,24 @@
     }
 
     /// <summary>
+    /// Plays the sound of a prop whose two sprite states each have their own sound, such as a
+    /// cabinet or a refrigerator. soundWhenHidden plays when m_spriteRenderer is disabled and
+    /// soundWhenShown when it is enabled. The sprite is read as it is now, so this must be called
+    /// from a stage branch in Find, before the shared tail flips the sprite for this click.
+    /// </summary>
+    private void PlayToggleSound(int soundWhenHidden, int soundWhenShown)
+    {
+        if (!m_spriteRenderer.enabled)
+        {
+            AudioManager.instance.Play_Stage_SoundIndex(soundWhenHidden);
+        }
+        else
+        {
+            AudioManager.instance.Play_Stage_SoundIndex(soundWhenShown);
+        }
+    }
+
+    /// <summary>
     /// When IsCanFind is false, nothing happens here: no sound and no message. A few branches
     /// return early, and those returns also skip the shared tail at the end.
     /// </summary>
@@ -58,16 +76,9 @@
                     if (name.Equals("CabinetLeft") || name.Equals("CabinetRight"))
                     {
                         // One of two sounds is chosen by the sprite state before this click. The
-                        // same pattern recurs for the Stage_03 refrigerator, the Stage_04 and
-                        // Stage_06 cabinets, and Cabinet_1 and Cabinet_3 on Stage_13.
-                        if (!m_spriteRenderer.enabled)
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(4);
-                        }
-                        else
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(5);
-                        }
+                        // Stage_03 refrigerator, the Stage_04 and Stage_06 cabinets, and Cabinet_1
+                        // and Cabinet_3 on Stage_13 share the same helper.
+                        PlayToggleSound(4, 5);
                     }
                     else if (name.Equals("Box"))
                     {
@@ -89,14 +100,7 @@
                 case "Stage_03":
                     if (name.Equals("Refrigerator"))
                     {
-                        if (!m_spriteRenderer.enabled)
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(2);
-                        }
-                        else
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(3);
-                        }
+                        PlayToggleSound(2, 3);
                         // Items can be handed in only when the sprite was enabled before this
                         // click. Using the water cup or the water key frame consumes it, shows
                         // affectedObjs[1] or affectedObjs[2], and returns early, so the sprite,
@@ -179,14 +183,7 @@
                 case "Stage_04":
                     if (name.Equals("Cabinet_left") || name.Equals("Cabinet_right"))
                     {
-                        if (!m_spriteRenderer.enabled)
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(2);
-                        }
-                        else
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(3);
-                        }
+                        PlayToggleSound(2, 3);
                     }
                     else if (name.Equals("Box") || name.Equals("Box 2"))
                     {
@@ -232,27 +229,9 @@
                     {
                         AudioManager.instance.Play_Stage_SoundIndex(9);
                     }
-                    else if (name.Equals("CabinetLeft"))
-                    {
-                        if (!m_spriteRenderer.enabled)
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(11);
-                        }
-                        else
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(12);
-                        }
-                    }
-                    else if (name.Equals("CabinetRight"))
-                    {
-                        if (!m_spriteRenderer.enabled)
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(11);
-                        }
-                        else
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(12);
-                        }
+                    else if (name.Equals("CabinetLeft") || name.Equals("CabinetRight"))
+                    {
+                        PlayToggleSound(11, 12);
                     }
                     else if (name.Equals("Drawer2"))
                     {
@@ -427,14 +406,7 @@
                 case "Stage_13":
                     if (name.Equals("Cabinet_1") || name.Equals("Cabinet_3"))
                     {
-                        if (!m_spriteRenderer.enabled)
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(0);
-                        }
-                        else
-                        {
-                            AudioManager.instance.Play_Stage_SoundIndex(1);
-                        }
+                        PlayToggleSound(0, 1);
                     }
                     else if (name.Equals("Medicine"))
                     {
